The mirrored object is always placed by scaling and rotating about the world origin, with rotation axes negated in world angles. That only looks right when whatever is being mirrored sits unrotated at the origin. Move or turn a board and the reflection lands somewhere unrelated to it.

Let users optionally choose an object whose position and rotation define the frame the mirroring happens in, for both position and rotation, followed live as it moves. Its scale should not affect the result. With nothing chosen, existing scenes and scripts must behave exactly as they do now.

The position half of this component takes the world position of mirrorTransform, adds mirrorPosition on the toggled axes, adds positionOffset, scales by positionMultiplier, turns the result by mirrorSetRotation and writes it straight to transform.position. Both the scale and the rotation pivot on (0,0,0), because nothing is subtracted before them or added back after them. The existing comment says as much: the turn is about the world origin, not about mirrorTransform.

That is fine for a layout centred on the origin and wrong for anything else. Take a board whose centre is at (10,0,0) and a source at (11,2,3), one unit to the right of the centre. With no toggles, no offset, a multiplier of one and the default half turn about z, the present lines give (-11,-2,3). A reflection around the board should be at (9,-2,3). The object ends up twenty units off, and nothing in the inspector says why.

It is possible to compensate by hand with offsets. Since positionOffset is added before the scale and the rotation, someone can work out a value that cancels the shift for one board position. That value is wrong again as soon as the board moves, and no constant offset can make up for a board that turns, because the mirror axes themselves would have to turn with it.

The rotation half has the same gap. It reads world Euler angles from mirrorTransform and negates the toggled ones, so negating y means reflecting the heading around world forward. With a board yawed by 90 degrees and a source yawed by 100, the source is turned 10 degrees away from the board. Negating y today gives -100, while a reflection relative to the board should give 80.

So I want one optional Transform, mirrorSpace, that acts as the frame for both halves. The source pose is first expressed relative to it, the existing arithmetic runs on those relative values, and the result is carried back to world space. The order of toggles, offset, scale and rotation stays as it is; only the coordinates they work in change. A plain Vector3 pivot would be smaller, but it would only repair the translated case and leave the turned board and the rotation half broken.

Unity already offers InverseTransformPoint and TransformPoint, and I choose not to use them. They include the scale of the transform, so mirrorPosition and positionOffset would silently be stretched by the size of the board, and a scale of zero on one axis would leave no usable inverse. Subtracting the position and applying the inverse rotation, then doing the opposite on the way out, keeps offsets in world units along the frame's axes. The tooltip says that scale is ignored, since someone used to parenting may expect otherwise.

Running the earlier example through the new lines, the source at (11,2,3) becomes (1,2,3) relative to the board, the half turn gives (-1,-2,3), and adding the board position back gives (9,-2,3). If the same board is also yawed by 90 degrees, a source at the same relative spot sits at (13,2,-1) in the world. The relative value is again (1,2,3), the mirrored one (-1,-2,3), and the world result (13,-2,1). The present lines would return (-13,-2,-1) for it.

For rotation, the source at yaw 100 under a board at yaw 90 reads as a relative yaw of 10, becomes -10, and comes out at a world yaw of 80. The rotationOffset is still added after the negation, so it is still not mirrored, but with a frame set it is an offset in that frame's angles. The result has to be composed as a quaternion with the frame's rotation on the left, because adding Euler triples would only be right for the simplest single-axis cases.

Compatibility rests on the empty case. The host code sets mirrorTransform, positionMultiplier and mirrorRotationAxis from a script and knows nothing of a frame, and saved scenes have no value for it either, so the field is null for all of them. Each conversion then hands back its argument untouched instead of multiplying by an identity rotation, so the numbers entering the old arithmetic are the same ones as before. Writing transform.rotation from Quaternion.Euler is equivalent to assigning the same angles to eulerAngles.

A few edges deserve care. The frame must not be this object or one of its children, because writing our own pose would then move the frame and the result would feed back every frame; I put that in the field's comment. If the frame object is destroyed, Unity's null comparison is true and the component falls back to world mirroring, which can make the object jump but does not throw. Negating single Euler angles also remains sensitive near a pitch of 90 degrees, where the split between yaw and roll is ambiguous; that weakness exists today, and I leave it alone.

Because the frame is read in LateUpdate alongside the source, a board moved during Update is already in its new place when the mirroring runs. Another component that moves the board in its own LateUpdate could still leave us a frame behind, depending on script order, which is the same limitation the source has. BlockController compares the mirrored object's world position with a mirrorPosition of its own; anyone who sets a frame there should check that this expected position is computed in the same frame.

Tests should pin the empty case first: a source at (1,2,3) with default settings still lands at (-1,-2,3). Then the translated board giving (9,-2,3), the translated and yawed board giving (13,-2,1), and the yaw example giving 80, all with a small tolerance because quaternions round. One more case should give the board a non-uniform scale together with a nonzero positionOffset and expect the same answer as at unit scale, and another should move the board between two frames and see the mirrored object follow.

@@ -1,7 +1,8 @@
 /*
  * Places this object each LateUpdate as a rotated reflection of another transform. The source
- * position is offset per axis, shifted, scaled componentwise and then rotated about the world
- * origin. The rotation is copied as Euler angles, with the chosen axes negated. The mirror
+ * position is offset per axis, shifted, scaled componentwise and then rotated about the origin.
+ * The rotation is copied as Euler angles, with the chosen axes negated. Both happen in world
+ * space, or relative to the position and rotation of mirrorSpace when one is set. The mirror
  * rotation quaternion is built once in Awake.
  */
 using UnityEngine;
@@ -31,6 +32,14 @@
 		[Tooltip("Multiplies each axis value of the final position")]
 		[SerializeField]
 		public Vector3 positionMultiplier = Vector3.one;
+
+		/// <summary>
+		/// Must not be this transform or a child of it, as every placement would then move the
+		/// frame that the next one is measured in.
+		/// </summary>
+		[Tooltip("Optional frame to mirror in, by its position and rotation (scale is ignored). Leave empty to mirror in world space")]
+		[SerializeField]
+		public Transform mirrorSpace;
 
 		[Header("Position")]
 		[SerializeField]
@@ -66,8 +75,8 @@
 		}
 
 		/// <summary>
-		/// Runs in LateUpdate, so it reads the source's position after this frame's Update calls
-		/// have moved it.
+		/// Runs in LateUpdate, so it reads the source and mirrorSpace after this frame's Update
+		/// calls have moved them.
 		/// </summary>
 		void LateUpdate()
 		{
@@ -80,26 +89,64 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Expresses a world position relative to mirrorSpace. The scale is left out on purpose, so
+		/// that the offsets stay in world units.
+		/// </summary>
+		Vector3 ToMirrorSpace(Vector3 worldPosition)
+		{
+			return mirrorSpace == null
+				? worldPosition
+				: Quaternion.Inverse(mirrorSpace.rotation) * (worldPosition - mirrorSpace.position);
+		}
+
+		/// <summary>
+		/// Expresses a world rotation relative to mirrorSpace.
+		/// </summary>
+		Quaternion ToMirrorSpace(Quaternion worldRotation)
+		{
+			return mirrorSpace == null ? worldRotation : Quaternion.Inverse(mirrorSpace.rotation) * worldRotation;
+		}
+
+		/// <summary>
+		/// Brings a position relative to mirrorSpace back to world space.
+		/// </summary>
+		Vector3 FromMirrorSpace(Vector3 localPosition)
+		{
+			return mirrorSpace == null ? localPosition : mirrorSpace.rotation * localPosition + mirrorSpace.position;
+		}
+
+		/// <summary>
+		/// Brings a rotation relative to mirrorSpace back to world space.
+		/// </summary>
+		Quaternion FromMirrorSpace(Quaternion localRotation)
+		{
+			return mirrorSpace == null ? localRotation : mirrorSpace.rotation * localRotation;
+		}
+
+		/// <summary>
 		/// Mirrors the movement.
 		/// </summary>
 		void MirrorMovement()
 		{
+			Vector3 sourcePosition = ToMirrorSpace(mirrorTransform.position);
+
 			// A toggled axis adds the mirrorPosition component to the source position. An
 			// untoggled axis copies the source unchanged.
-			var x = mirrorMovementAxis.x ? mirrorPosition.x + mirrorTransform.position.x : mirrorTransform.position.x;
-			var y = mirrorMovementAxis.y ? mirrorPosition.y + mirrorTransform.position.y : mirrorTransform.position.y;
-			var z = mirrorMovementAxis.z ? mirrorPosition.z + mirrorTransform.position.z : mirrorTransform.position.z;
+			var x = mirrorMovementAxis.x ? mirrorPosition.x + sourcePosition.x : sourcePosition.x;
+			var y = mirrorMovementAxis.y ? mirrorPosition.y + sourcePosition.y : sourcePosition.y;
+			var z = mirrorMovementAxis.z ? mirrorPosition.z + sourcePosition.z : sourcePosition.z;
 
 			Vector3 setPosition = new Vector3(x, y, z) + positionOffset;
 			// The order is offset first, then scale, then rotation. For example, a source at
 			// (1,2,3) with no toggles, a zero offset, a multiplier of one and the default rotation
-			// ends up at (-1,-2,3).
+			// ends up at (-1,-2,3), both measured in mirrorSpace if there is one.
 			setPosition.Scale(positionMultiplier);
 
-			// The rotation turns the point about the world origin, not about mirrorTransform.
+			// The rotation turns the point about the origin of mirrorSpace, or the world origin
+			// without one, not about mirrorTransform.
 			setPosition = mirrorSetRotation * setPosition;
 
-			transform.position = setPosition;
+			transform.position = FromMirrorSpace(setPosition);
 		}
 
 		/// <summary>
@@ -109,12 +156,13 @@
 		{
 			// Unity reports eulerAngles in 0..360, so negating one gives a value in -360..0. An
 			// angle of 30 becomes -30, which is the same rotation as 330.
-			float x = mirrorRotationAxis.x ? -mirrorTransform.eulerAngles.x : mirrorTransform.eulerAngles.x;
-			float y = mirrorRotationAxis.y ? -mirrorTransform.eulerAngles.y : mirrorTransform.eulerAngles.y;
-			float z = mirrorRotationAxis.z ? -mirrorTransform.eulerAngles.z : mirrorTransform.eulerAngles.z;
+			Vector3 sourceAngles = ToMirrorSpace(mirrorTransform.rotation).eulerAngles;
+			float x = mirrorRotationAxis.x ? -sourceAngles.x : sourceAngles.x;
+			float y = mirrorRotationAxis.y ? -sourceAngles.y : sourceAngles.y;
+			float z = mirrorRotationAxis.z ? -sourceAngles.z : sourceAngles.z;
 
 			// rotationOffset is added after the negation, so the offset itself is never mirrored.
-			transform.eulerAngles = new Vector3(x, y, z) + rotationOffset;
+			transform.rotation = FromMirrorSpace(Quaternion.Euler(new Vector3(x, y, z) + rotationOffset));
 		}
 
 		#endregion
